A property tax line keeps its land area only as three pieces of text: rai, yawn and wa. Anyone who needs one figure must parse and convert them by hand, and blank or malformed text throws. The line should give its land area in square wa on request, count a blank part as zero, and report no figure when the area is wholly blank or unreadable. Stored values must stay as they are.

The summary on rai states the awkwardness itself: rai, yawn and wa are strings, so arithmetic needs parsing, and double.Parse throws on null or non-numeric text. The header adds that nothing here computes one value from another. A caller who wants a single land area therefore has to parse three strings, remember that a rai is 400 square wa and a yawn is 100, and decide what a blank part means. That conversion depends only on these three members, so this class is the natural place for it.

I want it as a method, area_in_wa(), and not as another property. The header's rule that every property only stores and returns its field is useful, and a computed property would break it. This model feeds report code and is probably serialised somewhere, which I would have to check; a getter could then appear as an extra field in that output, while a method does not. Changing the three strings to numbers is the other obvious route, but it would break any code that assigns text to them. The controller that fills these lines works out net_asset_price by itself from asset_price and reduce, and I leave that habit alone: no total gets filled in behind the caller's back.

Take rai "2", yawn "1" and wa "50". Today the line can only hand back those three strings; with the method it returns 800 + 100 + 50, which is 950. With yawn null, double.Parse on that part throws today, whereas the method counts it as zero and returns 850. If all three are blank the answer is null and not 0, because an unrecorded area is not an area of zero, and the Double? return type can carry that difference. If wa is "abc", that part parses to null and the lifted arithmetic makes the whole result null, so a partly readable area never passes for a complete one.

Parsing uses the invariant culture, so "50.5" reads the same whatever the server's regional settings are. The accepted styles are a decimal point and surrounding spaces only. A leading minus is refused, since a negative area makes no sense, and so is a comma: accepting group separators would quietly read "1,5" as 15. Text such as "1,200" therefore yields null, which I prefer to a wrong figure. This needs the System.Globalization import.

The header sentence about nothing being computed becomes false, so it has to speak of properties only and name the method as the exception. The rai summary should point to the method as well. Tests should pin the 950 and 850 cases, a decimal wa, the null result for an entirely blank area, and null for "abc" and "-5". They should also confirm that calling the method leaves the three strings unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one line of land, land-use, building and building-use values, from identifiers and owner
  * references through area breakdowns, building attributes, prices, depreciation, reductions and
- * tax amounts. Every property only stores and returns its private field. Nothing computes one
+ * tax amounts. Every property only stores and returns its private field. No property computes one
  * value from another, so totals such as net_asset_price or total_tax hold exactly what a caller
  * assigned. Non-nullable ints default to 0, while Double? and int? members default to null, so
  * only the nullable members can tell an unset figure from a real zero. Owner and owner_name are
- * independent of each other and of the owner id fields.
+ * independent of each other and of the owner id fields. The method area_in_wa() is the only
+ * member that derives a figure, from the rai, yawn and wa strings.
  */
 using System;
+using System.Globalization;
 namespace LTax4.Models.report
 {
     public class PropertyTaxLine
@@ -249,6 +251,7 @@
         /// <summary>
         /// rai, yawn and wa are strings, unlike the Double? area members, so arithmetic needs
         /// parsing; double.Parse("2") gives 2, while null or non-numeric text throws.
+        /// area_in_wa() combines the three without throwing on such text.
         /// </summary>
         public string rai
         {
@@ -287,6 +290,32 @@
                 _wa = value;
             }
         }
+        /// <summary>
+        /// Land area in square wa, where 1 rai is 400 and 1 yawn is 100. A blank part counts as 0;
+        /// the result is null when all three are blank or any part is not a plain number.
+        /// </summary>
+        public Double? area_in_wa()
+        {
+            if (string.IsNullOrWhiteSpace(_rai) && string.IsNullOrWhiteSpace(_yawn) && string.IsNullOrWhiteSpace(_wa))
+            {
+                return null;
+            }
+            return parse_area_part(_rai) * 400 + parse_area_part(_yawn) * 100 + parse_area_part(_wa);
+        }
+        private static Double? parse_area_part(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return 0;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double value;
+            if (!double.TryParse(part, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         //-20. เนื้อที่ - เกษตร
         private Double? _agri;
         /// <summary>
